DrawPolarGrid strokes every minor ring, even where a major ring is already drawn at the same radius. The two line styles then lie on top of each other, so a solid or dashed major ring no longer shows its own style cleanly. Polar grids should leave out a minor ring wherever a major ring is drawn, and keep all minor rings when major rings are switched off.

Both minor-ring loops in DrawPolarGrid start at rangeMin + minorUnit and run while value <= rangeMax, without ever comparing value with the major rings. The comment above the first loop says so outright: minor rings are drawn even where they fall on a major ring. Since the major loop runs before the minor one, the minor style goes on top, and the ring that should stand out takes on the colour or dash pattern of the lesser one.

With rangeMin 0, rangeMax 100, majorUnit 20, minorUnit 5 and a radius of 150, the minor loop currently visits 20 values, from 5 to 100. The value 20 gives ringRadius 30, which is exactly where the first major ring lies, and the same happens at 40, 60, 80 and 100. With the new check those five values are passed over and the other 15 minor rings are still drawn. If minorUnit equals majorUnit, no minor ring remains, which is right because each one would only cover a major ring.

I put the test in a small private helper, because the two branches read their range and units from different members but need the same answer. A plain remainder test against zero would be shorter, but it is fragile with fractional units: in double arithmetic 0.6 divided by 0.2 comes out just below 3, so the remainder is close to 0.2 instead of 0. The helper therefore divides the distance from rangeMin by majorUnit and accepts a result within 1E-6 of a whole number. It also requires that number to be at least 1, because no major ring is drawn at the centre.

The check applies only when axis.GetFonts().bgxr() is true, since that is the style the major rings use. With major rings switched off, every minor ring must stay, or the grid would have holes. A majorUnit of zero or less makes the helper return false, which also avoids dividing by zero. In the loop, a skipped value still has to advance by minorUnit before continue, otherwise the loop would never end. A minorUnit larger than majorUnit needs no special case: with units 30 and 20, the ring at 30 is drawn and the one at 60 is left out.

The signature stays as it is, so the calls that draw the grid for the primary and the secondary value axis compile unchanged, and both get the cleaner rings. A test should count the strokes made in the minor style for the 20 and 5 example with major rings on and then off, repeat it with units 0.2 and 0.1 so that the tolerance is exercised, and cover both branches. It should also use a non-zero rangeMin, such as 10, because the major rings are counted from the minimum and not from zero.

@@ -470,6 +470,22 @@
 	}
 
 	/// <summary>
+	/// Tells whether value lies a whole number of major units above rangeMin, which is where
+	/// DrawPolarGrid places its major rings. The small tolerance absorbs rounding in the division.
+	/// </summary>
+	private static bool IsOnMajorRing(double value, double rangeMin, double majorUnit)
+	{
+		// Without a positive major unit there are no major rings to coincide with.
+		if (majorUnit <= 0)
+		{
+			return false;
+		}
+		double units = (value - rangeMin) / majorUnit;
+		double nearest = Math.Round(units);
+		return nearest >= 1 && Math.Abs(units - nearest) < 1E-6;
+	}
+
+	/// <summary>
 	/// Draws major and minor rings for a polar layout as closed polygons with count vertices,
 	/// centred in bounds, with radius half of bounds.Width. Each ring value gives ringRadius =
 	/// radius * (value - min) / (max - min). Example: min 0, max 100, majorUnit 20 and Width 300
@@ -542,13 +558,18 @@
 					value = DrawingUtils.AddWithPrecision(value, majorUnit);
 				}
 			}
-			// Minor rings repeat the same walk with minorUnit and the GetBorders() style; they are
-			// drawn even where they fall on a major ring.
+			// Minor rings repeat the same walk with minorUnit and the GetBorders() style; those
+			// that fall on a drawn major ring are left out.
 			if (minorUnit > 0)
 			{
 				double value = rangeMin + minorUnit;
 				while (value <= rangeMax)
 				{
+					if (axis.GetFonts().bgxr() && IsOnMajorRing(value, rangeMin, majorUnit))
+					{
+						value = DrawingUtils.AddWithPrecision(value, minorUnit);
+						continue;
+					}
 					distance = Math.Abs(value - rangeMin);
 					double ringRadius = radius * distance / (rangeMax - rangeMin);
 					angle = Math.PI / 2;
@@ -625,6 +646,11 @@
 				double value = rangeMin + minorUnit;
 				while (value <= rangeMax)
 				{
+					if (axis.GetFonts().bgxr() && IsOnMajorRing(value, rangeMin, majorUnit))
+					{
+						value = DrawingUtils.AddWithPrecision(value, minorUnit);
+						continue;
+					}
 					distance = Math.Abs(value - rangeMin);
 					double ringRadius = radius * distance / (rangeMax - rangeMin);
 					angle = Math.PI / 2;
